When the C# to Java conversion cannot translate a Convert.ToString call, it leaves the C# call in the output and says nothing. Whoever reviews the result has to find the leftover and work out which condition failed. Each Convert.ToString call left as is should produce a diagnostic warning giving its line, its text and the reason. The converted output must not change.

The Convert.ToString pass knows a narrow set of shapes. The comment above the branches says so: a base of 10, a base held in a variable, another type or another argument count leaves the call as is. In code, each of these is a missing else. The chains on arg2 end at "16", nothing follows the Long block, and nothing follows the two-argument branch. The pass simply moves on, so a deliberate skip looks just like a call that was never examined.

The reason is known only at the point where a branch fails to match, so that is where I want to report it. One check after the branches, asking whether the call is still there, would be shorter. But it could not separate an unsupported base from an unsupported first argument type, and the type is the one fact a reader cannot see in the call text. So each open end gets its own else with its own reason, and a small private helper builds the message. I use Trace.TraceWarning because it needs nothing beyond the standard library, and listeners can pick it up without the conversion depending on them. A message box would interrupt a conversion, and writing a comment into the converted text would alter the output.

Take the text "string s = Convert.ToString(n, 10);" with n recognised as an int. Today arg2 is "10", none of the three comparisons holds, and the text stays as it was with no sign of it. With the change the text is still the same, but a warning reads "Convert.ToString left unconverted at line 1 (second argument 10 is not the literal 2, 8 or 16): Convert.ToString(n, 10);". With 16 as the base, the call still becomes Integer.toHexString(n) and no warning appears.

Some edges need care. A call without a matching closing parenthesis is also skipped, so it gets a warning too. Because its end is unknown, the helper quotes from the call to the end of the line, not up to a parenthesis. On the last line there may be no newline, and the helper then takes the rest of the text. The message goes through the overload with a single string, so braces in the quoted code are not read as format items. The line number counts within the text as it stands at that moment. Earlier passes probably keep line breaks, but that still has to be checked before anyone treats it as the source line. _g1580 is called with the code by ref and returns nothing, so its callers need no change.

A test should attach a trace listener and pin one warning for each reason: an unsupported base for an int and for a long, another first argument type, three arguments, and an unclosed call. It should also check that the text comes back unchanged in those cases, and that a supported base gives no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -413,7 +414,8 @@
                 // 8 or 16, which selects toBinaryString, toOctalString or toHexString. For
                 // example, Convert.ToString(n, 16) with n an int becomes Integer.toHexString(n). A
                 // base of 10, a base held in a variable, another type or another argument count
-                // leaves the call as is.
+                // leaves the call as is and writes a trace warning that gives the reason. A call
+                // with no matching closing parenthesis is reported in the same way.
                 if (args.Length == 1)
                     _p0 = _g1003._g1005(_p0, convertToStringPos, 1 + posClosingParen - convertToStringPos, "String.valueOf(" + args[0].Trim() + ")");
                 else if (args.Length == 2) {
@@ -427,6 +429,8 @@
                             _p0 = _g1003._g1005(_p0, convertToStringPos, 1 + posClosingParen - convertToStringPos, "Integer.toOctalString(" + arg1 + ")");
                         else if (arg2 == "16")
                             _p0 = _g1003._g1005(_p0, convertToStringPos, 1 + posClosingParen - convertToStringPos, "Integer.toHexString(" + arg1 + ")");
+                        else
+                            TraceUnconvertedToString(_p0, convertToStringPos, "second argument " + arg2 + " is not the literal 2, 8 or 16");
                     }
                     else if (arg1Type == _g418.Long) {
                         if (arg2 == "2")
@@ -435,9 +439,17 @@
                             _p0 = _g1003._g1005(_p0, convertToStringPos, 1 + posClosingParen - convertToStringPos, "Long.toOctalString(" + arg1 + ")");
                         else if (arg2 == "16")
                             _p0 = _g1003._g1005(_p0, convertToStringPos, 1 + posClosingParen - convertToStringPos, "Long.toHexString(" + arg1 + ")");
+                        else
+                            TraceUnconvertedToString(_p0, convertToStringPos, "second argument " + arg2 + " is not the literal 2, 8 or 16");
                     }
-                }
-            }
+                    else
+                        TraceUnconvertedToString(_p0, convertToStringPos, "first argument has type " + arg1Type + ", not Int or Long");
+                }
+                else
+                    TraceUnconvertedToString(_p0, convertToStringPos, args.Length + " arguments");
+            }
+            else
+                TraceUnconvertedToString(_p0, convertToStringPos, "no matching closing parenthesis");
         }
         Copyright_LorriVik_g3156._g3174(ref _p0, "Convert.ToChar", "char", true);
 
@@ -478,6 +490,19 @@
             foreach (_g1510 conversionReplacement in Copyright_LorriVik_g1516)
                 conversionReplacement._g1515(ref _p0);
         }
+    }
+    /// <summary>
+    /// Writes a trace warning for a Convert.ToString call that _g1580 leaves in its C# form. The
+    /// line number counts from the start of the given text as it stands at that moment, and the
+    /// quoted code runs from the call to the end of its line.
+    /// </summary>
+    private static void TraceUnconvertedToString(string text, int callPos, string reason) {
+        int lineNumber = text.Take(callPos).Count(c => c == '\n') + 1;
+        int lineEnd = text.IndexOf('\n', callPos);
+        if (lineEnd == -1)
+            lineEnd = text.Length;
+        string callText = text.Substring(callPos, lineEnd - callPos).Trim();
+        Trace.TraceWarning("Convert.ToString left unconverted at line " + lineNumber + " (" + reason + "): " + callText);
     }
     private static void _g1582(ref string _p0) {
         if (_p0.IndexOf('.') == -1)
